AutoWire is meant to fill a script's empty inspector fields with blank placeholder children, as the editor would. Today it only looks at public fields. Private or protected fields marked [SerializeField] also show in the inspector and are wired there, but AutoWire leaves them null. Scripts that keep their references private therefore get a null reference as soon as they touch them. Serialized fields declared privately on a script's own base classes are missed as well. AutoWire should wire these fields the same way it wires public ones, with the same type rules and child naming.

AutoWire walks the fields that `script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` returns. For each one whose type comes from the engine assembly, is not abstract and is still empty, it creates a child named after the field if the type is GameObject, Transform or a component. For a GameObject field it stores the child itself, for a Transform field the child's transform, and for a component field a component added to the child. Empty engine-typed arrays get a zero-length array. The comment above the class says it does "what the editor would do by hand … fill inspector fields". The inspector, though, is not limited to public fields. A field like `[SerializeField] UILabel title;` is shown and wired in the editor just like `public UILabel title;`, and the binding flags here never return it. Such a field stays null, and the script fails at its first use in Start or in a handler.

Base classes are a second gap. Even with NonPublic added, `GetFields` on a derived type does not return private fields declared on its base types, because reflection only reports inherited non-public members that are protected or internal. A `[SerializeField] private GameObject panel;` on a shared base script would still be skipped on every subclass. To see the same fields the inspector sees, I have to walk the base chain.

I will gather the fields in a small private iterator and leave the loop body of AutoWire alone. The iterator first yields exactly what the current call yields: the public instance fields, in the same order. Then it walks from the script's type up through BaseType. At each level it asks for `NonPublic | Instance | DeclaredOnly` fields and yields those that carry SerializeField. DeclaredOnly matters. Without it, a protected field on a base would come back once at the derived level and again at the base level, and AutoWire would not double-create it anyway, because on the second pass the value is already set. Still, yielding each field exactly once keeps the intent clear. The walk stops when it reaches a type from the engine assembly, such as MonoBehaviour or Component. The private fields of those types are not the script's inspector fields, and wiring them would be wrong.

I considered simply widening the existing binding flags to include NonPublic and filtering on the attribute inside the loop. That would still miss base-class privates, and it would push the filtering into a loop whose job is deciding how to fill a field. Keeping "which fields count as inspector fields" separate from "how to fill one" reads better and matches the comment's framing. I also considered skipping public fields marked NonSerialized, since the inspector hides them. That would change what existing scenes get today, so I leave public fields exactly as they are.

As an example, take `class Panel : MonoBehaviour { public Transform anchor; [SerializeField] UILabel title; }`. Today AutoWire creates one child, "anchor", and `title` stays null. With the new lines it creates "anchor" first, as before, and then a child "title" carrying a UILabel that gets stored into the private field. Now add `class Base : MonoBehaviour { [SerializeField] GameObject panel; }` with `class Shop : Base { }`. Today nothing is created for Shop. Afterwards the walk visits Shop, then Base, finds `panel`, creates a child "panel" and stores it. At MonoBehaviour the walk stops.

The type checks stay the same: arrays, abstract types, non-engine types and already-assigned fields behave for private fields exactly as they do for public ones. `GetValue` and `SetValue` on a FieldInfo work for private fields without extra flags. Because public fields are still yielded first and in the same order, the placeholder children for public fields keep their existing order. Serialized private fields are appended after them. Callers that use Kit.Obj, Label, Tween, OnClick or Click are untouched.

The iterator needs IEnumerable<FieldInfo>, so System.Collections.Generic has to be imported. The comment on AutoWire also has to say that private [SerializeField] fields are covered now.

A test should pin down four things. A private [SerializeField] component field receives a child named after the field with that component attached. A private serialized field declared on a base class is wired on a subclass instance. A private field without the attribute stays null. The public-field children keep their previous names and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -49,11 +50,12 @@
 			foreach (EventDelegate d in button.GetComponent<UIEventTrigger>().onClick.ToArray()) d.Execute();
 		}
 
-		// Fills the public engine/NGUI-typed fields left empty with blank placeholder children named after the field.
+		// Fills the engine/NGUI-typed inspector fields left empty (public ones, and private or protected ones marked
+		// [SerializeField], also on base classes) with blank placeholder children named after the field.
 		public static T AutoWire<T>(T script) where T : Component
 		{
 			Assembly engine = typeof(GameObject).Assembly;
-			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo f in InspectorFields(script.GetType()))
 			{
 				Type t = f.FieldType;
 				if (t.IsArray)
@@ -69,5 +71,21 @@
 			}
 			return script;
 		}
+
+		// The fields the inspector shows: every public instance field, then the non-public ones marked [SerializeField],
+		// level by level up to the engine's own base types, since GetFields leaves out private fields of base classes.
+		static IEnumerable<FieldInfo> InspectorFields(Type type)
+		{
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+				yield return f;
+			Assembly engine = typeof(GameObject).Assembly;
+			for (Type t = type; t != null && t.Assembly != engine; t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (f.IsDefined(typeof(SerializeField), true)) yield return f;
+				}
+			}
+		}
 	}
 }
